An order shows its customer's balance, overdue amount and credit limit, but nothing says whether the order itself fits within that credit. The three figures always belong to the order's account, even when an invoice account is set and another customer receives the bill, so a user may judge the wrong customer.

Orders should show the credit position of the customer who pays: limit, overdue amount, what is left before and after this order, and a clear verdict. It must follow changes to either account. Existing figures keep their values, and the new ones stay out of JSON.

The order exposes three credit figures today: CurBalance, Overdue and CreditMax. Each one looks up the Debtor record for _DCAccount, reads a field directly when the record is a DCAccount, and otherwise reads a property by name and divides by 100. A missing record gives 0. None of them involves the order's own amount, so a user has to subtract the balance from the limit, then the order total from the result, for every row.

The second gap is more serious. The order also has InvoiceAccount, a separate key into the same Debtor table, and its setter does no more than store the value and announce itself. When it is filled in, the bill presumably goes to that customer, yet the three amounts still describe _DCAccount. The figures are right for the account they name, but they are the wrong ones for a credit decision.

Take an order whose account has a limit of 5000 and a balance of 1000, with an invoice account whose limit is 10000 and balance 9500, and an order total of 800. Today the row shows 5000 and 1000, which suggests 4000 of room. The customer who pays has only 500 left, and this order takes it 300 over. With the new values the row gives a limit of 10000, 500 available, -300 after the order, and a status of ExceededByOrder.

I do not want to solve this by pointing CurBalance, Overdue and CreditMax at the invoice account. Those are bindable properties that views and reports probably use already, and their labels say nothing about who pays. Changing what they mean would silently alter existing screens. So they stay tied to _DCAccount, and the paying customer gets its own group of values, all starting with Credit.

The first decision is who pays. CreditAccount returns _InvoiceAccount when it holds text and _DCAccount when it is null or empty. Testing for empty as well as null matters, because a cleared field in an editor may well arrive as an empty string. If the invoice account names a customer that cannot be found, I do not fall back to the order's account: the amounts read 0, and the status says there is no limit. Falling back would show credit belonging to someone who is not being billed.

The new amounts need the same two-way read as the existing ones, only for a different key. Copying that branch three more times would leave six places that must agree on the division by 100, so I move the scheme into one private method, CustomerAmount, which takes the account, a function picking the field from a DCAccount, and the property name for the other case. The existing getters call it with _DCAccount. A property read by name as 12345 still becomes 123.45, a DCAccount field still comes back unscaled, and a null record still yields 0. The method keeps the lookup result in a local var, just as the getters do, so it needs no assumption about the declared type that GetRef returns.

A limit of 0 needs an interpretation. A missing customer already reads as 0, and a customer for whom nobody has entered a limit probably does too, so I cannot treat 0 as "no credit allowed" without flagging a great many ordinary orders. I treat zero or less as no limit. CreditAvailable and CreditAfterOrder then return 0, matching the plain double style of the neighbouring amounts, and CreditStatus returns NoLimit so that this 0 is not mistaken for credit that is used up. A nullable amount would also express it, but the status is what a view should test anyway.

Rounding is not cosmetic here. With a limit of 1000, a balance of 900.10 and an order of 99.90, the order fits exactly, but plain double subtraction leaves a tiny negative remainder and the order would be reported as over the limit. Rounding CreditAvailable to two decimals gives 99.9, and subtracting the order total then gives 0, which counts as Within. MarginRatio, just above, already rounds to two decimals, so this suits the class.

The verdict separates two situations that call for different action. If the balance alone is beyond the limit, the customer is the problem and the status is AlreadyExceeded. If there was room until this order came along, it is ExceededByOrder, and a smaller order might pass. I check the remainder after the order first, so a negative order total that brings the customer back within the limit is reported as Within rather than blamed for the earlier debt.

For the order amount I use _OrderTotal. I take it to be in the same currency as the customer's balance, which still has to be checked for orders in a foreign currency. Other open orders for the same payer are not counted; this object knows only its own total, and the comment on CreditAfterOrder says so. Nothing here blocks an order either. These are values to look at, and any enforcement would belong to the posting code.

The values are computed on each read, so bound views learn of a change only if a setter announces it. Both keys matter now. The Account setter announces the credit group after RefreshBalance, and the InvoiceAccount setter announces it after its own name. One private method holds the list of names, so the two setters cannot drift apart. Announcing on Account even when an invoice account is set costs only a redundant read. If something else calls RefreshBalance when balances are reloaded, the new values are not announced from there; that probably deserves a look later.

The new properties except CreditAccountRef carry NoSQL, as the computed amounts beside them do, and all of them carry JsonIgnore, because they are derived and I do not want them to widen what is written out as JSON. I leave out Display attributes: those name entries in resource classes, and I have no evidence of matching entries for the new values. Adding a name that does not resolve would be worse than having no label. CreditAccountRef gives reports the full paying customer, next to InvoiceAccountRef, which resolves only _InvoiceAccount.

Existing callers should not notice. The program creates DebtorOrderClient with a parameterless constructor and object initialisers on fields such as _OrderNumber, and Reservation resolves it through GetRefClient; neither path runs the two setters I touch. The cost to accept is that CreditStatus performs several customer lookups per read, since it builds on the other properties. That matches how this class works already, and it keeps each formula in one place.

A test should pin the payer choice with a null, an empty and a filled invoice account, and show that CurBalance, Overdue and CreditMax ignore it. It should cover each status, including the exact-fit case of 1000, 900.10 and 99.90, and a negative order total that restores room. It should also listen for change notifications and confirm that setting either Account or InvoiceAccount announces the whole credit group, with the new key already stored when the announcement arrives.

@@ -3,7 +3,9 @@
  * backing fields and raise change notifications. Getters for name, balance, overdue amount, credit
  * limit, country and e-mail look the customer up on each read through ClientHelper, using
  * CompanyId and the account key. Because those values are computed rather than stored, changing
- * Account must also announce Name and call RefreshBalance so bound views re-read them. Sales
+ * Account must also announce Name and call RefreshBalance so bound views re-read them. The values
+ * starting with Credit (except CreditMax) describe the paying customer instead: InvoiceAccount when
+ * one is set, otherwise Account, so the setters of both announce them. Sales
  * value, margin and margin ratio are derived from the order's totals and cost, and DCOrderLineSort
  * orders order lines by line number, then by row id.
  */
@@ -38,13 +40,15 @@
         {
             get { return _DCAccount; }
             // Name is computed from _DCAccount and has no setter of its own, so it must be
-            // announced here; RefreshBalance runs last, after the new key is stored.
+            // announced here; RefreshBalance and the credit values follow once the new key is
+            // stored.
             set
             {
                 _DCAccount = value;
                 NotifyPropertyChanged("Account");
                 NotifyPropertyChanged("Name");
                 RefreshBalance();
+                NotifyCreditChanged();
             }
         }
 
@@ -114,19 +118,8 @@
         {
             get
             {
-                // When the record is a DCAccount its field is read directly; otherwise the
-                // property is read by name and treated as a whole number of hundredths, so 12345
-                // becomes 123.45. A null lookup yields 0.
-                var k = ClientHelper.GetRef(CompanyId, typeof(Debtor), _DCAccount);
-                if (k != null)
-                {
-                    if (k is DCAccount dc)
-                        return dc._CurBalance;
-                    else
-                        return Convert.ToInt64(ClientHelper.GetProperty(k, "CurBalance")) / 100d;
-                }
-                else
-                    return 0;
+                // Always the order's own customer, even when an invoice account is set.
+                return CustomerAmount(_DCAccount, dc => dc._CurBalance, "CurBalance");
             }
         }
 
@@ -136,17 +129,8 @@
         {
             get
             {
-                // Uses the same lookup and hundredths conversion as CurBalance.
-                var k = ClientHelper.GetRef(CompanyId, typeof(Debtor), _DCAccount);
-                if (k != null)
-                {
-                    if (k is DCAccount dc)
-                        return dc._Overdue;
-                    else
-                        return Convert.ToInt64(ClientHelper.GetProperty(k, "Overdue")) / 100d;
-                }
-                else
-                    return 0;
+                // The order's own customer; CreditOverdue gives the paying customer's amount.
+                return CustomerAmount(_DCAccount, dc => dc._Overdue, "Overdue");
             }
         }
 
@@ -156,17 +140,9 @@
         {
             get
             {
-                // Uses the same scheme, so a missing customer reads as a credit limit of 0.
-                var k = ClientHelper.GetRef(CompanyId, typeof(Debtor), _DCAccount);
-                if (k != null)
-                {
-                    if (k is DCAccount dc)
-                        return dc._CreditMax;
-                    else
-                        return Convert.ToInt64(ClientHelper.GetProperty(k, "CreditMax")) / 100d;
-                }
-                else
-                    return 0;
+                // The order's own customer; a missing customer reads as a credit limit of 0.
+                // CreditLimit gives the paying customer's limit.
+                return CustomerAmount(_DCAccount, dc => dc._CreditMax, "CreditMax");
             }
         }
 
@@ -187,6 +163,64 @@
         [Display(Name = "MarginRatio", ResourceType = typeof(DCInvoiceText))]
         [NoSQL]
         public double MarginRatio { get { var v = SalesValue; return v == 0d ? 0d : Math.Round((v - _CostValue) * 100d / v, 2); } }
+
+        /// <summary>
+        /// Credit limit of the paying customer. Zero or less means that no limit is set.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public double CreditLimit { get { return CustomerAmount(CreditAccount, dc => dc._CreditMax, "CreditMax"); } }
+
+        /// <summary>
+        /// Overdue amount of the paying customer.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public double CreditOverdue { get { return CustomerAmount(CreditAccount, dc => dc._Overdue, "Overdue"); } }
+
+        /// <summary>
+        /// What the paying customer has left of the limit before this order; negative when the
+        /// balance alone is beyond it. Returns 0 when no limit is set.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public double CreditAvailable
+        {
+            get
+            {
+                var limit = CreditLimit;
+                if (limit <= 0d)
+                    return 0d;
+                // Rounded so that an order that fits exactly is not seen as a tiny excess.
+                return Math.Round(limit - CustomerAmount(CreditAccount, dc => dc._CurBalance, "CurBalance"), 2);
+            }
+        }
+
+        /// <summary>
+        /// What is left once this order's total is added to the balance. Other open orders are not
+        /// counted. Returns 0 when no limit is set.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public double CreditAfterOrder
+        {
+            get { return CreditLimit <= 0d ? 0d : Math.Round(CreditAvailable - _OrderTotal, 2); }
+        }
+
+        [NoSQL]
+        [JsonIgnore]
+        public OrderCreditStatus CreditStatus
+        {
+            get
+            {
+                if (CreditLimit <= 0d)
+                    return OrderCreditStatus.NoLimit;
+                // Tested first, so a negative order that restores room counts as within the limit.
+                if (CreditAfterOrder >= 0d)
+                    return OrderCreditStatus.Within;
+                return CreditAvailable < 0d ? OrderCreditStatus.AlreadyExceeded : OrderCreditStatus.ExceededByOrder;
+            }
+        }
 
         [Display(Name = "InvoiceEmail", ResourceType = typeof(DCAccountText))]
         [NoSQL]
@@ -321,7 +355,19 @@
             {
                 _InvoiceAccount = value;
                 NotifyPropertyChanged("InvoiceAccount");
-            }
+                NotifyCreditChanged();
+            }
+        }
+
+        /// <summary>
+        /// Key of the customer who pays: the invoice account when one is set, otherwise the
+        /// order's own account.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public string CreditAccount
+        {
+            get { return string.IsNullOrEmpty(_InvoiceAccount) ? _DCAccount : _InvoiceAccount; }
         }
 
         [Display(Name = "OrderNumber", ResourceType = typeof(DCOrderText))]
@@ -457,6 +503,15 @@
             }
         }
         [Reporting]
+        [JsonIgnore]
+        public DebtorClient CreditAccountRef
+        {
+            get
+            {
+                return ClientHelper.GetRefClient<DebtorClient>(CompanyId, typeof(Debtor), CreditAccount);
+            }
+        }
+        [Reporting]
         public DebtorLayoutGroupClient Layout
         {
             get
@@ -493,6 +548,34 @@
             {
                 return ClientHelper.GetRefClient<DebtorOfferClient>(CompanyId, typeof(DebtorOffer), NumberConvert.ToStringNull(_Offer));
             }
+        }
+
+        /// <summary>
+        /// Reads one amount from the given customer of this order's company.
+        /// </summary>
+        double CustomerAmount(string account, Func<DCAccount, double> field, string property)
+        {
+            // When the record is a DCAccount its field is read directly; otherwise the property is
+            // read by name and treated as a whole number of hundredths, so 12345 becomes 123.45.
+            // A null lookup yields 0.
+            var k = ClientHelper.GetRef(CompanyId, typeof(Debtor), account);
+            if (k == null)
+                return 0d;
+            if (k is DCAccount dc)
+                return field(dc);
+            return Convert.ToInt64(ClientHelper.GetProperty(k, property)) / 100d;
+        }
+
+        // Announces every value that depends on which customer pays.
+        void NotifyCreditChanged()
+        {
+            NotifyPropertyChanged("CreditAccount");
+            NotifyPropertyChanged("CreditAccountRef");
+            NotifyPropertyChanged("CreditLimit");
+            NotifyPropertyChanged("CreditOverdue");
+            NotifyPropertyChanged("CreditAvailable");
+            NotifyPropertyChanged("CreditAfterOrder");
+            NotifyPropertyChanged("CreditStatus");
         }
     }
 
@@ -515,4 +598,19 @@
             return x.RowId - y.RowId;
         }
     }
+
+    /// <summary>
+    /// Tells how an order stands against the credit limit of the customer who pays for it.
+    /// </summary>
+    public enum OrderCreditStatus
+    {
+        /// <summary>No limit is set, or the customer was not found.</summary>
+        NoLimit,
+        /// <summary>Balance and order together stay within the limit.</summary>
+        Within,
+        /// <summary>There was room before this order, but not enough for it.</summary>
+        ExceededByOrder,
+        /// <summary>The balance is beyond the limit even without this order.</summary>
+        AlreadyExceeded
+    }
 }
